The base test fixture does not always put things back. If anything in its constructor fails, such as copying the scripts, entering the folder or starting the host, no instance exists, so nobody calls `Dispose`. The console then stays redirected into a private buffer and the working directory stays inside the temporary folder, and every later test in the run inherits that state. Cleanup can also fail on its own: copied read-only scripts make the recursive delete throw. Setup must either succeed or leave the process and disk as it found them, and teardown must reliably remove the folder.

Today the constructor copies every file under the build's scripts folder into a fresh temporary folder. It then switches the working directory there, points `Console.Out` at a `StringWriter` and creates a `Host`. All of this state is undone only in `Dispose`, which restores the console and the directory and then calls `Directory.Delete(Folder, true)`.

The first weakness is that `Dispose` is the only path back. In C#, a constructor that throws returns no object, so the test framework has nothing to dispose. Take the case where `new Host()` throws, perhaps because a script fails to load. By then `Console.SetOut(output)` and `Directory.SetCurrentDirectory(Folder)` have already run, and nothing undoes them. Test parallelization is turned off, so the following tests run one after another in the same process. The next fixture records the leaked temporary folder as its `previousDirectory` and the `StringWriter` as its `previousOut`, and later "restores" them. The runner's own console output goes into a buffer nobody reads, and the leaked folder is never deleted. One broken setup then damages every test after it.

The second weakness is smaller but real. `Folder` is only ever created as a side effect of `Directory.CreateDirectory(Path.GetDirectoryName(copy))` inside the copy loop. If the scripts folder holds no files, for instance only empty subfolders, `Folder` never exists. `SetCurrentDirectory(Folder)` then throws `DirectoryNotFoundException`, and it does so before any test code runs. Creating `Folder` up front removes that dependency on there being at least one file.

The third weakness is in the delete. `File.Copy` keeps the source file's attributes. If a script file in the build output is read-only, as checked-out files can be, the copy is read-only too. On Windows, `Directory.Delete(Folder, true)` then throws `UnauthorizedAccessException` out of `Dispose`. That fails a test which otherwise passed and leaves the folder behind. Files the host itself writes during a test could carry the same attribute. So I clear attributes on every file under `Folder` at delete time, not only on the copies.

I move the undo steps into one private method that both paths use: restore the console, restore the directory, then, if `Folder` exists, reset every file's attributes to `FileAttributes.Normal` and delete recursively. The order matters. The working directory has to leave `Folder` before the delete, because Windows refuses to remove the current directory, and the existing `Dispose` already follows that order. The constructor wraps all of its work after the upfront `CreateDirectory` in a `try`. On any exception it calls the same method and rethrows with a bare `throw;`, so the original exception and stack trace reach the test output unchanged. The restore steps are harmless when setup failed early. If the copy loop throws before `SetOut` ran, setting `previousOut` again changes nothing, and the same holds for the directory.

I considered two alternatives. One is to make every test class guard its own setup. That would repeat the same cleanup in each derived class and still miss a failure in the base constructor. The other is to swallow exceptions inside the delete. That would hide a genuinely locked file, which is worth seeing. I also keep `Dispose` as the public entry point, so derived classes and the framework use it exactly as before.

For callers nothing visible changes. `Start`, `Run`, `Output` and `Count` are untouched. Derived classes still see `Folder` and `Host` as before, and a successful test prints and captures the same text. The differences show only when something goes wrong: a failing constructor now leaves the console and working directory as they were, and a read-only copy no longer makes teardown throw. I also extend the class summary so it says that state is put back even when setup fails.

A test worth pinning down is a derived fixture whose scripts folder contains a read-only file. After `Dispose`, `Folder` should no longer exist. A second test is a fixture whose host construction throws. Afterwards `Console.Out` should again be the writer that was current before, and the current directory should equal the one recorded at the start.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Runs each test in a fresh temporary game folder holding a copy of the mod's scripts/ folder,
     /// with the world reset and the console captured, and drives the scripts through the host.
+    /// The console, working directory and folder are put back afterwards, even when setup itself fails.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -22,16 +23,26 @@
 
         protected HostTest()
         {
-            string scripts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scripts");
-            foreach (string file in Directory.GetFiles(scripts, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Folder);
+            try
             {
-                string copy = Path.Combine(Folder, "scripts", file.Substring(scripts.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                string scripts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scripts");
+                foreach (string file in Directory.GetFiles(scripts, "*", SearchOption.AllDirectories))
+                {
+                    string copy = Path.Combine(Folder, "scripts", file.Substring(scripts.Length + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+                Directory.SetCurrentDirectory(Folder);
+                Console.SetOut(output);
+                Host = new Host();
             }
-            Directory.SetCurrentDirectory(Folder);
-            Console.SetOut(output);
-            Host = new Host();
+            catch
+            {
+                // No instance is returned, so Dispose never runs: undo everything here.
+                Restore();
+                throw;
+            }
         }
 
         /// <summary>Starts the host on the scripts of the assembly that holds the given type.</summary>
@@ -64,9 +75,21 @@
 
         public void Dispose()
         {
+            Restore();
+        }
+
+        /// <summary>Puts back the console and working directory and removes the temporary game folder.</summary>
+        void Restore()
+        {
             Console.SetOut(previousOut);
             Directory.SetCurrentDirectory(previousDirectory);
-            Directory.Delete(Folder, true);
+            if (Directory.Exists(Folder))
+            {
+                // Copies keep a read-only attribute, which would make the recursive delete throw.
+                foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
